Each text, icon and flag setter on a context menu view item raises its event as soon as it stores its value. When a caller refreshes several of these together, handlers run in between and see a half-updated item, and a value that changes and then changes back still raises two events.

Callers should be able to make several such changes as one step. Events should come only after everything is stored, and only for properties that really ended up different. Setting a single property must behave as it does today, and check state and selection mode stay outside the grouping.

The setters for Text, SubText, Icon, IsIconEnabled, IsAvailableOffline, IsUpdated and IsInternal all follow one shape. They keep the old value, store the new one, and invoke the matching event if the two differ. That is right for a lone assignment. It says nothing about a caller that has several values to bring in at once, and there is no way for such a caller to tell the item that more is coming.

That situation is ordinary for this type. The documents manager assigns IsAvailableOffline and IsIconEnabled in one statement, and the context menu cell subscribes to IconEnabledChanged and reads Icon from the item. A handler of that sort runs between two related assignments, so it can act on a combination of values that nobody intended. It probably also redraws more often than it needs to, though that part depends on what each handler does.

Take an item whose Text is "Draft" and whose SubText is "Page 1", which should become "Final" and "Page 2". Today the first assignment stores "Final" and raises TextChanged straight away. A handler that reads both properties at that moment gets "Final" with "Page 1". Only the second assignment repairs this, through SubTextChanged. With grouping, both strings are stored first, and the TextChanged handler already finds "Page 2" when it reads SubText.

A second example is a flag that is reset and then set again during a refresh. If IsUpdated is false, goes to true and returns to false, the present setter compares each step on its own and raises IsUpdatedChanged twice, although the item ends where it began. In a group, the comparison should be between the value at the start and the value at the end, so this sequence raises nothing.

I want one public method, UpdateDisplay, that takes an Action with the assignments. The alternative is a begin and end pair, but then a caller who returns early or throws between the two leaves the item silent for good. Passing the work in as a delegate lets the method own both ends, and a finally block guarantees that normal notification resumes. It also keeps call sites short, since the existing property setters are used inside the delegate unchanged.

To know what really changed, the method copies the seven backing fields before it runs the delegate and compares them afterwards. I considered collecting the events as the setters fire and replaying them without duplicates. That would be less code, but it would still announce IsUpdated in the example above, because a list of touched properties forgets the starting value. The class promises events for real changes only, and the snapshot keeps that promise for a group as well.

The setters need to know that a group is running, so a private flag, _isUpdatingDisplay, is set for that time. Rather than repeat the flag in seven conditions, I move the decision into a small private helper, RaiseDisplayChanged, which takes the result of the comparison and the event to raise. Each setter keeps its own typed inequality and hands over the result. A generic equality comparison inside a helper could treat ImageProxy differently from the operator used now, and I do not want to introduce that question.

Outside a group the flag is false, so a setter stores its value, compares as before, and invokes the handler with the item as sender and EventArgs.Empty. Callers who assign one property, such as those that set IsIconEnabled or IsInternal on a fresh view item, get the same event at the same point. Nobody has to move to the new method unless they want the grouping.

Nesting deserves an explicit answer, because a caller may wrap a helper that itself groups its changes. If the inner call took its own snapshot and cleared the flag at its end, the outer group would start leaking events halfway through. So a call made while the flag is set just runs its delegate and returns. The outermost call alone compares and raises, which still gives one consistent moment for the announcements.

If the delegate throws, the values it had already stored remain on the item, since nothing rolls them back. Staying silent about them would leave a subscriber showing stale content. I therefore raise the events from the finally block, after the flag is cleared, and let the exception continue to the caller. A null delegate is rejected before anything is touched, with the same exception type the constructor uses for a null item.

Clearing the flag before raising matters too. A handler that reacts to TextChanged by writing another property should see ordinary behaviour, meaning an immediate event, and not have its change swallowed. One consequence is that a property both changed by the group and rewritten by an earlier handler may be announced twice. The value read at each event is current, so I accept that in exchange for never losing a change. A handler that throws stops the events after it, much as a throw between separate assignments does now.

The order of the announcements becomes fixed: text, subtext, icon, icon enabled, available offline, updated, internal. It follows the order of the properties instead of the order inside the delegate. Since every value is in place by then, no handler should depend on that order for correctness. The method is also strictly synchronous. An async lambda passed as the Action returns at its first await, so any assignment after that point notifies individually.

I leave check state, the check button and selection mode out. They concern what the user can select and not what the row displays, and a listener that tracks selection probably wants to hear of each change as it happens. The method comment should say so, because the delegate can still call Check or DisableButtons, and a reader might otherwise expect those to be held back. The overview comment at the top of the file also needs a sentence about grouping.

Tests should pin the half-updated case first: change Text and SubText in a group, and have the TextChanged handler record SubText, which must be the new one. Next come the round trip on IsUpdated with no event inside a group and two outside, a nested call that raises only when the outer one ends, and a delegate that throws after setting Text, where TextChanged still arrives and a later plain assignment notifies at once. A null delegate should give ArgumentNullException.

@@ -5,7 +5,8 @@
  * mode is off. The check command toggles IsChecked and then runs the owner's AddToSelectedCommand
  * or RemoveFromSelectedCommand. Those three owner commands are assigned from outside after
  * construction, and each is skipped while it is still null. Check, UnCheck and SetSelectionMode
- * change state without calling back to the owner.
+ * change state without calling back to the owner. UpdateDisplay groups several text, icon and
+ * flag changes, so that their events are raised only after all of the values are stored.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,7 @@
         private bool _isAvailableOffline;
         private bool _isUpdated;
         private bool _isInternal;
+        private bool _isUpdatingDisplay;
 
         public ContextMenuViewItem(TItem item)
         {
@@ -70,6 +72,61 @@
         public void DisableButtons() => IsCheckButtonEnabled = false;
         public void EnableButton() => IsCheckButtonEnabled = true;
 
+        /// <summary>
+        /// Runs the given changes to this item and raises the matching text, icon and flag events
+        /// only after all of them are stored. A property that ends with the value it started with
+        /// raises nothing. Check state, the check button and selection mode are not held back.
+        /// </summary>
+        public void UpdateDisplay(Action update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException(nameof(update));
+            }
+
+            if (_isUpdatingDisplay)
+            {
+                // A nested call joins the outer one, which raises the events when it ends.
+                update();
+                return;
+            }
+
+            var oldText = _text;
+            var oldSubText = _subText;
+            var oldIcon = _icon;
+            var oldIsIconEnabled = _isIconEnabled;
+            var oldIsAvailableOffline = _isAvailableOffline;
+            var oldIsUpdated = _isUpdated;
+            var oldIsInternal = _isInternal;
+
+            _isUpdatingDisplay = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Values stored before an exception stay on the item, so they are announced too.
+                _isUpdatingDisplay = false;
+                RaiseDisplayChanged(oldText != _text, TextChanged);
+                RaiseDisplayChanged(oldSubText != _subText, SubTextChanged);
+                RaiseDisplayChanged(oldIcon != _icon, IconChanged);
+                RaiseDisplayChanged(oldIsIconEnabled != _isIconEnabled, IconEnabledChanged);
+                RaiseDisplayChanged(oldIsAvailableOffline != _isAvailableOffline, IsAvailableOfflineChanged);
+                RaiseDisplayChanged(oldIsUpdated != _isUpdated, IsUpdatedChanged);
+                RaiseDisplayChanged(oldIsInternal != _isInternal, IsInternalChanged);
+            }
+        }
+
+        private void RaiseDisplayChanged(bool hasChanged, EventHandler handler)
+        {
+            // While UpdateDisplay runs its changes, nothing is raised; it compares at the end.
+            if (hasChanged && !_isUpdatingDisplay)
+            {
+                handler?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public bool IsChecked
         {
             get => _isChecked;
@@ -112,10 +169,7 @@
 
                 // String inequality compares contents, so assigning an equal string raises no
                 // event.
-                if (oldValue != _text)
-                {
-                    TextChanged?.Invoke(this, EventArgs.Empty);
-                }
+                RaiseDisplayChanged(oldValue != _text, TextChanged);
             }
         }
 
@@ -127,10 +181,7 @@
                 var oldValue = _subText;
                 _subText = value;
 
-                if (oldValue != _subText)
-                {
-                    SubTextChanged?.Invoke(this, EventArgs.Empty);
-                }
+                RaiseDisplayChanged(oldValue != _subText, SubTextChanged);
             }
         }
 
@@ -142,10 +193,7 @@
                 var oldValue = _icon;
                 _icon = value;
 
-                if (oldValue != _icon)
-                {
-                    IconChanged?.Invoke(this, EventArgs.Empty);
-                }
+                RaiseDisplayChanged(oldValue != _icon, IconChanged);
             }
         }
 
@@ -157,10 +205,7 @@
                 var oldValue = _isIconEnabled;
                 _isIconEnabled = value;
 
-                if (oldValue != _isIconEnabled)
-                {
-                    IconEnabledChanged?.Invoke(this, EventArgs.Empty);
-                }
+                RaiseDisplayChanged(oldValue != _isIconEnabled, IconEnabledChanged);
             }
         }
 
@@ -172,10 +217,7 @@
                 var oldValue = _isAvailableOffline;
                 _isAvailableOffline = value;
 
-                if (oldValue != _isAvailableOffline)
-                {
-                    IsAvailableOfflineChanged?.Invoke(this, EventArgs.Empty);
-                }
+                RaiseDisplayChanged(oldValue != _isAvailableOffline, IsAvailableOfflineChanged);
             }
         }
 
@@ -192,10 +234,7 @@
                 var oldValue = _isUpdated;
                 _isUpdated = value;
 
-                if (oldValue != _isUpdated)
-                {
-                    IsUpdatedChanged?.Invoke(this, EventArgs.Empty);
-                }
+                RaiseDisplayChanged(oldValue != _isUpdated, IsUpdatedChanged);
             }
         }
 
@@ -207,10 +246,7 @@
                 var oldValue = _isInternal;
                 _isInternal = value;
 
-                if (oldValue != _isInternal)
-                {
-                    IsInternalChanged?.Invoke(this, EventArgs.Empty);
-                }
+                RaiseDisplayChanged(oldValue != _isInternal, IsInternalChanged);
             }
         }
 
